A locked entry in the skill guide list gives no hint of which number it is, so players cannot tell which skill they are missing. Let a cell optionally show its guide number while locked, in the usual format. Cells not set up for this must look the same.

When is_taking is -1, Set hides skillGroup, shows lockGroup and returns. The guide number is only written to lblNo further down, so a locked cell never receives it. The number is already available on the GuideData passed in; it just has nowhere to go on the locked side. This matters in a scrolling list, where a run of locked cells gives the player no position to read.

I want a separate, optional UILabel for the locked state, lblLockNo. Filling lblNo before the return would be simpler, but that label probably sits under skillGroup, which the locked branch turns off, so the text would stay hidden. Keeping skillGroup active instead would risk showing the icon and stars of a skill that is meant to be concealed. A label of its own lets the prefab decide, and the null check means a prefab that leaves it unassigned behaves as it does now. The new label belongs under lockGroup, so that it disappears along with the lock when the cell is reused for an open entry; a comment on the field should say so.

Both labels have to agree on the format, so I build the text once, ahead of the lock check, and use it in both places. For an entry with no equal to 7 and is_taking -1, the present code shows the lock group and sets no number; with the label assigned it will read "No.007". The same entry with is_taking 0 gives lblNo "No.007" before and after. A number of 1234 becomes "No.1234", since the padding only fills up to three digits. Building the string for a locked cell without the label is a little wasted work, which I accept to keep one format.

A test should cover a locked entry with and without the label assigned, and a reused cell going from locked number 7 to locked number 8, where the label must follow. It should also check that an open entry still fills lblNo as today. The prefab still needs a label placed and assigned before players see anything new.

@@ -13,6 +13,10 @@
 
 	public GameObject skillGroup;
 	public GameObject lockGroup;
+
+	// Optional: shows the guide number while the cell is locked. Place it under lockGroup so that it
+	// is hidden together with the lock; leave it unassigned to show no number.
+	public UILabel lblLockNo;
 
 	public UIGrid rankGrid;
 	public GameObject[] imgRankStars;
@@ -60,12 +64,20 @@
 
 		callback = _callback;
 
+		// Shared by the open and the locked label so that both use the same format.
+		string noText = "No." + _data.no.ToString().PadLeft(3,'0');
+
 		// Only -1 locks the cell; unlike the monster cell, is_taking 0 is shown normally and can
 		// be tapped. data and callback are stored before this return.
 		if(is_taking == -1)
 		{
 			skillGroup.SetActive(false);
 			lockGroup.SetActive(true);
+
+			if(lblLockNo != null)
+			{
+				lblLockNo.text = noText;
+			}
 			return;
 		}
 		
@@ -98,7 +110,7 @@
 			break;
 		}
 
-		lblNo.text = "No." + _data.no.ToString().PadLeft(3,'0');
+		lblNo.text = noText;
 
 		imgSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
 		imgSkill.spriteName = iconName;
